Holding a D-pad direction moves the cursor only once. The stick repeats when held: a short pause, then a steady step rate. On a long word or a wide hotspot menu, players have to tap the D-pad again and again. The D-pad also does nothing while a monument piece is being placed, even though the stick moves the piece there.

The D-pad should match the stick. Holding a direction should repeat at the stick's rhythm in grid mode, in echo hotspot groups and in monument placement. A held direction should not carry over into a new mode, grid or hotspot group. The outside arrow callbacks should still fire once per press.

Each arrow handler does the same thing today. If the hotspot mode is active it calls MoveCursorAnalog with a unit vector. If the grid mode is active it calls MoveCursor with the matching whole-cell direction. Then it invokes the arrow callback. Every mode other than HOTSPOTS and GRID is skipped, so in MONUMENT_DROP and NONE the press only reaches the callback. The comment above ArrowUpPerformed states this plainly.

The arrow actions are registered with performed handlers only. The comment at the top of Awake confirms it: button actions use performed alone, and only Click also listens for its release. So the class has no idea whether an arrow is still down. It cannot repeat anything, because a held arrow and a tapped arrow look the same.

The stick already has repeat behaviour. The comment on swapCooldown says MoveCursor waits 0.25 seconds after the first step of a hold and 0.1 seconds after each repeat. Players get that rhythm from the stick and expect it from the D-pad.

Here is an example in GRID mode. Holding right on the D-pad for half a second gives one step today. With the change, the press steps once at once and sets a 0.25 second first-repeat timer. At 60 frames per second the timer runs out after about fifteen frames and steps again, then re-arms at 0.1. The next steps land at roughly 0.35 and 0.45 seconds, so half a second of holding gives about four steps. A quick tap still gives exactly one step, because the release clears the hold before the timer can run out.

To know when an arrow is released, I register canceled handlers for ArrowUp, ArrowDown, ArrowRight and ArrowLeft next to their performed handlers. This follows what Awake already does for Click. Each release handler clears the hold only if it belongs to the direction currently held.

That rule covers a rolling press. Suppose the player holds up, presses right and then lets go of up. Right becomes the held direction when it is pressed, so the late release of up does not stop it. Only one direction is tracked, which is enough for a D-pad. The Awake comment about performed-only buttons has to mention the arrows too.

The shared work moves into two small helpers. One performs a single step for the current mode. The other starts a press: it steps, records the direction and starts the first-repeat timer. The four handlers then shrink to a single call each and keep their existing checks and their callback.

The step helper sends HOTSPOTS to MoveCursorAnalog, using Unity's implicit conversion from Vector2Int to Vector2. It sends both GRID and MONUMENT_DROP to MoveCursor, which already handles drop mode and checks held, readiness and the notification state itself. That is how the D-pad gains monument placement for free. In NONE it still does nothing.

I also considered feeding D-pad presses into the move vector so MoveInGrid's cooldown handles them. I reject that approach. The move vector is overwritten by the stick's performed and canceled handlers, so the two inputs would fight. It would also bypass MoveInGrid's cooldown in HOTSPOTS, where the stick path runs through echoTime and canMoveAgain instead. A separate timer is simpler and works the same way in every mode.

The repeat runs in Update, just before blockUndoForAFrame is cleared, after the mode switch. Update returns early when not using the controller, so repeats only happen in controller mode.

The press helper also records the mode, grid and hotspot group at the time of the press. If any of these differs from the recorded value, the hold ends and no further steps happen. This matters in a few cases. A click that confirms a monument drop puts the mode back to HOTSPOTS, and a held arrow must not start jumping between pieces. The GRID branch switches itself to HOTSPOTS for an unbuilt MonumentsGrid. SetGrid and StopForABit change the context outright. Because the check comes after the switch, a change made in the same frame already stops the repeat. Once the hold has ended this way, the player presses the arrow again to move in the new context.

Hotspot groups need care. Groups without echo are meant to move once per push; that is the reason for canMoveAgain. So the repeat steps in HOTSPOTS only when the current group exists and has hasEcho set. In a non-echo group, holding the D-pad gives the single press step and nothing more. In an echo group, it repeats every 0.1 seconds after the first delay. MoveCursorAnalog still returns early during the group's input delay.

The repeat does not call the outside arrow callbacks. Listeners such as menus probably expect one call per physical press, and repeating those calls would change what every subscriber sees. A few other edge cases are covered by existing checks. A notification that opens mid-hold blocks the steps, because MoveCursor and MoveCursorAnalog both return on awaitingInput. Hold blocks them through the held flag. A press made while in mouse mode or with a notification open returns before a hold is recorded, as it does today. I assume the D-pad is not also bound to the Move action; if it were, a held D-pad would already repeat. That still has to be checked in the input asset.

A test should pin down several things. A tap gives exactly one step. A hold gives a step at about 0.25 seconds and then one every 0.1 seconds. Releasing a different arrow keeps the current hold. A mode change during a hold stops the repeat. Non-echo hotspot groups never repeat. In MONUMENT_DROP a D-pad press now moves the drop position that GetMonumentDropPos reports. The arrow callbacks fire once per press however long it is held.

@@ -74,6 +74,24 @@
     /// </summary>
     float swapCooldown = 0f;
     /// <summary>
+    /// D-pad direction currently held down, or zero when none is; set by PressArrow and cleared by
+    /// the matching release, or by Update when the mode, grid or hotspot group changes.
+    /// </summary>
+    Vector2Int heldArrow = Vector2Int.zero;
+    /// <summary>
+    /// Mode, grid and hotspot group at the time of the press; the repeat stops when any differs.
+    /// </summary>
+    GAMEPADMODE heldArrowMode = GAMEPADMODE.NONE;
+    Grid heldArrowGrid = null;
+    GamepadHotspotGroup heldArrowGroup = null;
+    /// <summary>
+    /// Seconds until the held D-pad direction steps again, with the same 0.25 / 0.1 spacing as a
+    /// held stick.
+    /// </summary>
+    float arrowRepeatTimer = 0f;
+    float arrowFirstRepeatDelay = 0.25f;
+    float arrowRepeatDelay = 0.1f;
+    /// <summary>
     /// Left stick value, written by the Move callbacks and reset to zero on cancel.
     /// </summary>
     public Vector2 move = new Vector2();
@@ -162,7 +180,7 @@
         controls = new PlayerControls();
         // Axis actions need both performed and canceled handlers so that releasing the stick
         // resets the stored value to zero; button actions only use performed, except Click, whose
-        // release clears click.
+        // release clears click, and the four arrows, whose release ends their held repeat.
         controls.Gameplay.Move.performed += ctx =>
         {
             move = ctx.ReadValue<Vector2>();
@@ -222,6 +240,18 @@
         };
         controls.Gameplay.ArrowLeft.performed += ctx => {
             ArrowLeftPerformed();
+        };
+        controls.Gameplay.ArrowUp.canceled += ctx => {
+            ReleaseArrow(Vector2Int.up);
+        };
+        controls.Gameplay.ArrowDown.canceled += ctx => {
+            ReleaseArrow(Vector2Int.down);
+        };
+        controls.Gameplay.ArrowRight.canceled += ctx => {
+            ReleaseArrow(Vector2Int.right);
+        };
+        controls.Gameplay.ArrowLeft.canceled += ctx => {
+            ReleaseArrow(Vector2Int.left);
         };
         controls.Gameplay.NextLevel.performed += ctx => {
             NextLevelPerformed();
@@ -409,6 +439,29 @@
                 CursorManager.instance.Hide();
                 gridCursorVisible = false;
                 break;
+        }
+
+        // A held D-pad direction repeats like a held stick: first after arrowFirstRepeatDelay,
+        // then every arrowRepeatDelay. A change of mode, grid or hotspot group ends the hold, so a
+        // press never carries over into a new context. Hotspot groups without echo never repeat.
+        if (heldArrow != Vector2Int.zero)
+        {
+            if (gamepadMode != heldArrowMode || currentGrid != heldArrowGrid || currentHSGroup != heldArrowGroup)
+            {
+                heldArrow = Vector2Int.zero;
+            }
+            else
+            {
+                arrowRepeatTimer -= Time.deltaTime;
+                if (arrowRepeatTimer <= 0f)
+                {
+                    arrowRepeatTimer = arrowRepeatDelay;
+                    if (gamepadMode != GAMEPADMODE.HOTSPOTS || (currentHSGroup != null && currentHSGroup.hasEcho))
+                    {
+                        StepArrow(heldArrow);
+                    }
+                }
+            }
         }
 
         // Cleared here so the undo block from UndoPerformed lasts only until this point.
@@ -1040,8 +1093,48 @@
     }
 
     /// <summary>
-    /// The D-pad steps once: one hotspot neighbour, or one MoveCursor step without waiting for
-    /// swapCooldown. Nothing moves in NONE or MONUMENT_DROP, but the callback still fires.
+    /// One D-pad step in dir for the current mode: a hotspot neighbour in HOTSPOTS, one
+    /// MoveCursor step in GRID or MONUMENT_DROP without waiting for swapCooldown, nothing in NONE.
+    /// MoveCursor and MoveCursorAnalog still apply their own held and notification checks.
+    /// </summary>
+    void StepArrow(Vector2Int dir)
+    {
+        if (gamepadMode == GAMEPADMODE.HOTSPOTS)
+        {
+            MoveCursorAnalog(dir);
+        }
+        else if (gamepadMode == GAMEPADMODE.GRID || gamepadMode == GAMEPADMODE.MONUMENT_DROP)
+        {
+            MoveCursor(dir);
+        }
+    }
+
+    /// <summary>
+    /// Steps once and starts the hold that Update repeats until the arrow is released or the
+    /// context changes.
+    /// </summary>
+    void PressArrow(Vector2Int dir)
+    {
+        StepArrow(dir);
+        heldArrow = dir;
+        heldArrowMode = gamepadMode;
+        heldArrowGrid = currentGrid;
+        heldArrowGroup = currentHSGroup;
+        arrowRepeatTimer = arrowFirstRepeatDelay;
+    }
+
+    /// <summary>
+    /// Ends the hold only if dir is the direction being held, so releasing an older arrow does
+    /// not stop a newer one.
+    /// </summary>
+    void ReleaseArrow(Vector2Int dir)
+    {
+        if (heldArrow == dir) heldArrow = Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// The D-pad steps once through PressArrow and then repeats while held. Nothing moves in NONE,
+    /// but the callback still fires, once per press.
     /// </summary>
     void ArrowUpPerformed()
     {
@@ -1053,15 +1146,7 @@
         }
 
         if (awaitingInput()) return;
-        if (gamepadMode == GAMEPADMODE.HOTSPOTS)
-        {
-            MoveCursorAnalog(Vector2.up);
-        }
-
-        if (gamepadMode == GAMEPADMODE.GRID)
-        {
-            MoveCursor(Vector2Int.up);
-        }
+        PressArrow(Vector2Int.up);
 
         onArrowUpCallback?.Invoke();
     }
@@ -1078,15 +1163,7 @@
         }
 
         if (awaitingInput()) return;
-        if (gamepadMode == GAMEPADMODE.HOTSPOTS)
-        {
-            MoveCursorAnalog(Vector2.down);
-        }
-
-        if (gamepadMode == GAMEPADMODE.GRID)
-        {
-            MoveCursor(Vector2Int.down);
-        }
+        PressArrow(Vector2Int.down);
 
         onArrowDownCallback?.Invoke();
     }
@@ -1103,15 +1180,7 @@
         }
 
         if (awaitingInput()) return;
-        if (gamepadMode == GAMEPADMODE.HOTSPOTS)
-        {
-            MoveCursorAnalog(Vector2.right);
-        }
-
-        if (gamepadMode == GAMEPADMODE.GRID)
-        {
-            MoveCursor(Vector2Int.right);
-        }
+        PressArrow(Vector2Int.right);
 
         onArrowRightCallback?.Invoke();
     }
@@ -1128,15 +1197,7 @@
         }
 
         if (awaitingInput()) return;
-        if (gamepadMode == GAMEPADMODE.HOTSPOTS)
-        {
-            MoveCursorAnalog(Vector2.left);
-        }
-
-        if (gamepadMode == GAMEPADMODE.GRID)
-        {
-            MoveCursor(Vector2Int.left);
-        }
+        PressArrow(Vector2Int.left);
 
         onArrowLeftCallback?.Invoke();
     }
